Reading a customer or supplier returns its full first address, but saving one keeps only the state registration. A street, postal code, phone, NF-e e-mail, municipality or country changed on the business object is silently lost, and a client given an address but no state registration gets no address at all.

Saving should record all of that data on the first address, creating the address when any of it is given. Text is stored trimmed, as the registration already is. Blank or missing values must keep what is stored. The municipality is taken from its id and the country from the country object.

The read side and the write side of this repository disagree about what a client is. The opening comment says that carregaEndereco adds the state registration, the municipality with its state, the street details, contact data and the country, all from the first recorded address. The same comment says that Salva copies the main fields and records the state registration only. Whoever loads a client, corrects the street and saves gets no error and no saved street.

The cause sits in salvaInscricaoEstadual. It returns at once when bo.InscricaoEstadual is blank, and when it is not blank its last statement assigns that one field. No other address value on the business object reaches the address row. The comment on adapta confirms that this is the known limit: of the address data, only the state registration is saved.

The early return has a second effect. A client with no state registration, which is an ordinary situation for a person identified by a CPF, never gets an address through Salva, however complete the street and municipality on the object are. So the condition has to ask whether any address data is present, not whether the registration is.

I keep the shape that is already there: find the first address, create it if there is none, then copy values onto it. The lookup by lowest Id, the insertion and the handler that passes the client's new Id to the address all suit the wider job as they stand. What changes is the question asked before them and the copying done after them. Since the method no longer deals with the registration alone, I rename it salvaEndereco; it is private, so the name matters only within the class.

The alternative would be to put the address fields into adapta. That method receives the client entity and copies main-row fields, and the address is a different row that may not exist yet. A sibling, adaptaEndereco, that takes the address entity keeps one method per row and can be read side by side with the loading code. I leave a remark on carregaEndereco saying that the two go together, because a field added to only one of them would bring this same gap back.

The delicate decision is what a blank value means. Copying every field as it comes would be shorter, but a caller that fills only the name and the state registration today would then wipe the street of an existing address. The present rule for the registration is that a blank leaves the stored value alone, and I extend that rule to every field through textoInformado. The cost is that a complement cannot be erased by sending it empty. That is a real limit, but it is the one the registration already has, and losing data by accident is worse.

Take an existing client with Id 7 whose first address holds the registration "123", the street "Rua A" and the number "10". The object comes back to Salva with the registration "123", the street "Rua B " with a trailing space, the number "10" and an empty complement. Under the present lines the registration is assigned "123" again and the street stays "Rua A". Under the new lines the street becomes "Rua B", the number stays "10", and the stored complement is left as it is because the given one is blank.

Now take a new client, Id 0, with no registration, the street "Rua C" and an IdMunicipio of 5. At present the blank registration ends the method before any address is considered, so only the client row is inserted. With the change temDadosDeEndereco answers true, an address is queued for insertion, and it receives "Rua C" and municipality 5 while its registration stays unset. If the same client carries no address data at all, the method still returns early and no empty address row appears.

The municipality needs care because the business object carries both an id and a loaded object. I take IdMunicipio as the authority and ignore the Municipio object when saving. A caller that picks another municipality by id may well leave the previously loaded object in place, and trusting that object would undo the choice. Only an id above zero counts as given, so an unset value, be it zero or null, does not replace the stored municipality.

The country works the other way round. The address row has an optional IdPais, and what the business object offers is Pais, so its Id is the value to store. A null Pais or an Id of zero means that no country was given, and the stored one remains. That also protects an address whose country could not be resolved on reading: an object that comes back without Pais does not blank the column.

Trimming follows what the registration does today, so all text fields are treated alike. One small consequence is that a street stored earlier with surrounding spaces loses them the next time the client is loaded and saved. I consider that harmless. I do not check that the municipality or country id exists, since the save has no such check for the address today; whether the database enforces it through a foreign key still has to be checked.

Timing stays as it is. The address is still placed in the pending inserts before the submit, and the handler on entity.PropertyChanged still copies the generated client Id into novo.IdClienteFornecedor. Filling more fields on that entity beforehand does not interfere with this. The comment at the call in Salva about the entity's change event therefore remains true, and I only widen it to say that the address data travels with the client.

Callers need no new code. The program creates this repository without arguments and keeps the one instance, and neither the constructor nor the signature of Salva changes. What callers will notice is the behaviour asked for: address values they already set on the object are now stored, and a client that had none may gain a first address. A screen that was quietly relying on edits to the street being dropped would see them kept, which is the purpose.

Tests should pin down four things. Changing the street of an existing client and reading it again returns the new street trimmed. Saving an object with only the registration filled leaves every other column of the address alone. A new client with a street and no registration ends up with one address pointing at its generated Id, and a new client with no address data ends up with none. A changed IdMunicipio must also win over a stale Municipio object, since that precedence is the easiest part to break later.

@@ -3,8 +3,9 @@
  * address row. Consulta projects the main row, then carregaEndereco adds the state registration,
  * the municipality with its state, the street details, contact data and the country. The lookup by
  * document goes through Consulta, so both paths return the same shape. Salva copies the main
- * fields and records the state registration on the first address, creating that address when there
- * is none, so a new client and its address are inserted together on the next submit.
+ * fields and records the given address data on the first address, creating that address when there
+ * is none, so a new client and its address are inserted together on the next submit. Address data
+ * left blank on the business object keeps the value already stored.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// The state registration and municipality (with its state) of the first address recorded, and the rest of that address (the client's on the NF-e).
+        /// adaptaEndereco writes the same fields back, so a field added to one belongs in the
+        /// other too.
         /// </summary>
         private void carregaEndereco(ClienteFornecedorBO clienteFornecedor)
         {
@@ -126,6 +129,8 @@
         /// <summary>
         /// Id 0 inserts; any other Id must exist. The change is written by the next SubmitChanges,
         /// which also hands the generated Id and TimeStamp back to the business object.
+        /// The address data given is saved on the first address; blank address fields keep what is
+        /// stored. The municipality is taken from IdMunicipio and the country from Pais.
         /// </summary>
         public void Salva(ClienteFornecedorBO clienteFornecedor)
         {
@@ -146,20 +151,20 @@
             }
             adapta(clienteFornecedor, entity);
             entity.PropertyChanged += clienteFornecedor.EntityChanged;
-            // Takes the entity because a new address follows the client's key through that
-            // entity's change event.
-            salvaInscricaoEstadual(clienteFornecedor, entity);
-        }
-
-        /// <summary>
-        /// A state registration given to a client without an address gets it on a first address;
-        /// one that differs from its first address's is written there.
-        /// </summary>
-        private void salvaInscricaoEstadual(ClienteFornecedorBO bo, ClienteFornecedorEntity entity)
-        {
-            // A blank registration leaves the addresses untouched; this method never clears an
-            // existing registration.
-            if (string.IsNullOrWhiteSpace(bo.InscricaoEstadual))
+            // The address data is saved along with the client. Takes the entity because a new
+            // address follows the client's key through that entity's change event.
+            salvaEndereco(clienteFornecedor, entity);
+        }
+
+        /// <summary>
+        /// Address data given to a client without an address goes on a new first address;
+        /// otherwise it is written on the first address the client already has.
+        /// </summary>
+        private void salvaEndereco(ClienteFornecedorBO bo, ClienteFornecedorEntity entity)
+        {
+            // With no address data at all the addresses stay untouched, and no empty address is
+            // created.
+            if (!temDadosDeEndereco(bo))
                 return;
             // A new client has no rows yet, so there is no lookup. Otherwise the lowest-Id address
             // is used, the same one carregaEndereco reads back.
@@ -175,14 +180,11 @@
                 entity.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(ClienteFornecedorEntity.Id)) novo.IdClienteFornecedor = ((ClienteFornecedorEntity)sender).Id; };
                 Db.GetTable<EnderecoDeClienteFornecedorEntity>().InsertOnSubmit(endereco);
             }
-            // The registration is stored trimmed; on an existing address only this field is
-            // changed.
-            endereco.InscricaoEstadual = bo.InscricaoEstadual.Trim();
-        }
-
-        /// <summary>
-        /// Copies the main-row fields only; of the address data, only the state registration is
-        /// saved, and that is done by salvaInscricaoEstadual.
+            adaptaEndereco(bo, endereco);
+        }
+
+        /// <summary>
+        /// Copies the main-row fields only; the address data is saved by salvaEndereco.
         /// </summary>
         private void adapta(ClienteFornecedorBO bo, ClienteFornecedorEntity entity)
         {
@@ -194,5 +196,72 @@
             entity.Ativo = bo.Ativo;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Copies the address fields that the business object gives. A blank one leaves the stored
+        /// value as it is, so an object filled only in part never erases an address.
+        /// </summary>
+        private void adaptaEndereco(ClienteFornecedorBO bo, EnderecoDeClienteFornecedorEntity endereco)
+        {
+            endereco.InscricaoEstadual = textoInformado(bo.InscricaoEstadual, endereco.InscricaoEstadual);
+            endereco.InscricaoMunicipal = textoInformado(bo.InscricaoMunicipal, endereco.InscricaoMunicipal);
+            endereco.Logradouro = textoInformado(bo.Logradouro, endereco.Logradouro);
+            endereco.Numero = textoInformado(bo.Numero, endereco.Numero);
+            endereco.Complemento = textoInformado(bo.Complemento, endereco.Complemento);
+            endereco.Bairro = textoInformado(bo.Bairro, endereco.Bairro);
+            endereco.Cep = textoInformado(bo.Cep, endereco.Cep);
+            endereco.Telefone = textoInformado(bo.Telefone, endereco.Telefone);
+            endereco.EmailNFe = textoInformado(bo.EmailNFe, endereco.EmailNFe);
+            // The id decides, not the Municipio object, which may still be the one loaded before
+            // the caller chose another municipality.
+            if (temMunicipio(bo))
+                endereco.IdMunicipio = (int)bo.IdMunicipio;
+            if (temPais(bo))
+                endereco.IdPais = bo.Pais.Id;
+        }
+
+        /// <summary>
+        /// True when the business object gives at least one value that belongs on an address.
+        /// </summary>
+        private static bool temDadosDeEndereco(ClienteFornecedorBO bo)
+        {
+            var textos = new[]
+            {
+                bo.InscricaoEstadual,
+                bo.InscricaoMunicipal,
+                bo.Logradouro,
+                bo.Numero,
+                bo.Complemento,
+                bo.Bairro,
+                bo.Cep,
+                bo.Telefone,
+                bo.EmailNFe
+            };
+            return temMunicipio(bo) || temPais(bo) || textos.Any(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        /// <summary>
+        /// An unset municipality id does not count as given.
+        /// </summary>
+        private static bool temMunicipio(ClienteFornecedorBO bo)
+        {
+            return bo.IdMunicipio > 0;
+        }
+
+        /// <summary>
+        /// The country is optional; without the object, or with an unset Id, none is given.
+        /// </summary>
+        private static bool temPais(ClienteFornecedorBO bo)
+        {
+            return bo.Pais != null && bo.Pais.Id > 0;
+        }
+
+        /// <summary>
+        /// The new text trimmed, or the current one when the new text is blank.
+        /// </summary>
+        private static string textoInformado(string novo, string atual)
+        {
+            return string.IsNullOrWhiteSpace(novo) ? atual : novo.Trim();
+        }
     }
 }
